The casual sales and reversed transactions reports put a user on every detail row but give no figures per user. Anyone who wants to know how much one person sold, took in or reversed has to pick that person's rows out of several blocks and add them up by hand.

Both reports should end with a summary giving, for each user and each kind of transaction (products, levies, payments, expenses), the number of transactions and their amount, followed by a total for each kind. Existing rows and totals stay as they are, and a report without any rows gets no summary.

Both reports already read the user of every row. The casual sales loop writes the display name from position 5 right after the amount, and the reversal loop does the same from position 8. After that the user is forgotten: the only figure either loop carries forward is mTotalAmount, which belongs to the whole block. Reversals are mostly reviewed by asking who is making them and for how much, and the report leaves that question to the reader.

The block structure makes the manual work worse. Casual sales is a run of blocks: one for product and levy rows, one per payment type and one per expense type, each printing its own total. A single user's rows are therefore scattered over as many blocks as there are types in use. There is also no figure for all payments together, only one per payment type.

I want the tally to be collected while the rows are written, not fetched by another query. A grouped query would have to repeat the date range, the venue condition and the tab conditions, and it would drift as soon as one copy changed. Adding up the very rows that go onto the sheet means the summary agrees with the details by construction, at no extra database cost.

The two detail helpers can keep their signatures. The class already hands totals from one method to another through fields, so a field holding the per-user lines fits how it works, and any other caller of those helpers probably goes on working untouched. The difference from mTotalAmount is lifetime. That field is zeroed in every helper call, while the per-user lines have to survive all the blocks of one report, so they are cleared once when the report method begins. Clearing at the start also covers an earlier run that stopped on an exception halfway.

The next question is what may be added together. I deliberately keep products, levies, payments and expenses apart and print no figure across them. A sale and the payment for it are two sides of one event, so their sum says nothing useful. A reversed transaction can probably also carry both a product and a payment type, in which case it is listed under both sections and a grand total would count it twice. Within one kind, each transaction is listed once, so a total per kind is sound.

Levies need a small decision in the casual sales report. Its first block covers product and levy rows together, and the helper receives byProduct for all of them. The type ID at position 2 is the product ID there, so a row without a positive product ID is in that block because of its levy. I count such a row under levies. Both reports then use the same four names, and levy money is not described as product sales. This rests on SQLGetId giving a non-positive value for a null, which is how the reversal report probably already treats empty reservation and account IDs; it is worth confirming in a test.

Take a casual sales run where user 4 has product rows of 120.00 and 80.00, user 9 has a product row of 50.00, and user 9 also has a payment row of 250.00. Today the product block ends with a total of 250.00, the payment block ends with 250.00, and the report stops. With the change those blocks are unaffected and the summary follows. User 4 gets Products, 2, 200.00. User 9 gets Products, 1, 50.00 and Payments, 1, 250.00. The total rows then read Products, 3, 250.00 and Payments, 1, 250.00. Levies and expenses have no rows, so they get no total line.

Two early returns stand in the way. CasualSales returns when the expense type list is null, which would silently drop the summary even though product and payment blocks may have been written. The loop therefore moves inside a non-null check, and the method comment saying that a null expense list ends the report has to be corrected. The three skipped expense type IDs, 27, 28 and 29, stay skipped and never reach the tally.

The other return is at the end of ReversedTransDetailed, and it is the more treacherous one. It leaves the method precisely when the expense section did write rows. Had I simply appended the summary after it, the summary would show up only in reports with no reversed expenses. Suppose the saved row is 20 and the expense section leaves mRow at 23. The present condition is true and the method returns at once. With the test turned into an equality that guards only the placeholder line, the same values skip the placeholder and go on to the summary. If mRow is still 20, the placeholder is written as before and the summary comes after it.

For layout I line the summary up with the detail columns. The amount goes into the column that holds detail amounts, 5 for casual sales and 8 for reversals, and the count, the kind and the user take the three columns to its left. The header methods probably set widths and a currency format per column, so a count placed in the amount column could come out looking like money. A grid with one column per kind reads nicely on paper, but it would spread amounts over columns meant for dates and comments.

Lines are matched on user ID and not on display name, so two people who share a name are not merged. For printing they are sorted by name, then by ID, then by the fixed order products, levies, payments, expenses. That makes the order fully determined, which matters because List.Sort is not stable. If a user's display name is blank, the summary shows "(No user)", since a nameless line with an amount would look like a mistake. The detail rows keep writing whatever name they write now.

When nothing has been tallied, the summary returns before it touches mRow. An empty casual sales report therefore looks as it does today, and an empty reversal report keeps its placeholder lines without an empty table beneath them. Otherwise it first skips one row. After a casual sales block that gives two blank rows, since each block already leaves one behind it, and that sets the summary apart from the blocks. It leaves mCol at 1 and mRow on the next free row, which is the convention the file header describes.

Lookup is a linear search through the collected lines for each detail row. The list can hold at most four lines per user, so it stays short even on a long report, and a dictionary with a compound key would only add code. The display name is looked up once, when a line is first created.

Tests should pin down the example above, including the absence of total rows for kinds without transactions. Beyond that I would cover a null expense type list with product rows present, a reversal report both with and without expense rows, a levy-only casual sale landing under levies, two users with the same display name staying separate, and two reports run one after the other on the same form, where the second must not carry tallies from the first.

@@ -6,7 +6,9 @@
  * record. They all share the cursor fields mRow and mCol, so each helper starts where the previous
  * one stopped and leaves mRow on the next free row. Section totals pass between methods through
  * fields such as mTotalAmount, mTotalDepAmount and mTotalReceived, so the methods that fill them
- * must run before those that read them.
+ * must run before those that read them. The casual sales and reversed transactions helpers also
+ * tally every detail row per user in mUserSummary. The report method clears that list before its
+ * first section and prints it after its last one.
  */
 using JalvaVel;
 using BelraBex;
@@ -28,16 +30,44 @@
     public partial class SuhExcelForm : JalvaVel.FormTemplate
     {
         /// <summary>
+        /// Count and amount of the detail rows that one user has in one section of a transaction
+        /// report.
+        /// </summary>
+        private class UserSummaryLine
+        {
+            public int UserID;
+            public string UserName;
+            public TypeSelectionConsts Section;
+            public int Count;
+            public decimal Amount;
+        }
+
+        // The sections of the user summary, in the order in which they are printed.
+        private static readonly TypeSelectionConsts[] mSummarySections =
+        {
+            TypeSelectionConsts.byProduct,
+            TypeSelectionConsts.byLevy,
+            TypeSelectionConsts.byPayment,
+            TypeSelectionConsts.byExpense
+        };
+
+        // Unlike mTotalAmount this is not reset by the detail helpers, because it has to span all
+        // the blocks of one report.
+        private List<UserSummaryLine> mUserSummary = new List<UserSummaryLine>();
+
+        /// <summary>
         /// Writes the casual sales report as a run of blocks. Each block is one
         /// getEffCasualSalesDetails call that prints its own rows and total: one block for all
         /// product and levy rows, then one per payment type and one per expense type. Each cached
-        /// list only gates its section; a null list skips it, and a null expense list ends the
-        /// report there.
+        /// list only gates its section; a null list skips it. A summary per user closes the
+        /// report, whichever sections were printed.
         /// </summary>
         private void CasualSales()
         {
             string pWhereStr = "";
             string pSelectStr = "";
+            // Drops the tallies of any earlier report, including one that ended in an exception.
+            this.mUserSummary.Clear();
             this.printEstHeaderInfo();
             this.printReportName("Casual Sales Report for " + this.mStartDate.ToString("dd/MM/yyyy") + " to " + this.mEndDate.ToString("dd/MM/yyyy"));
             this.mExcelView.setCellValue(this.mRow, this.mCol, "This report generates a list of all recorded Casual Sales (Cash Sales), that do not appear on a reservation or on any accounts.");
@@ -71,19 +101,23 @@
                     this.getEffCasualSalesDetails(this.mStartDate, this.mEndDate, pSelectStr, pWhereStr, TypeSelectionConsts.byPayment);
                 }
             }
-            if (SdlCache.ExpenseTypes == null)
-                return;
-            pSelectStr = " T.ExpenseTypeID, ";
-            foreach (SdlExpenseType expenseType in SdlCache.ExpenseTypes)
-            {
-                // Expense types with these three IDs are skipped and get no block. Every other
-                // type gets one query; when that query returns no rows, nothing is printed for it.
-                if (expenseType.ExpenseTypeID != 27 && expenseType.ExpenseTypeID != 28 && expenseType.ExpenseTypeID != 29)
-                {
-                    pWhereStr = " AND T.ExpenseTypeID = " + expenseType.ExpenseTypeID + " AND T.ProductID IS NULL ";
-                    this.getEffCasualSalesDetails(this.mStartDate, this.mEndDate, pSelectStr, pWhereStr, TypeSelectionConsts.byExpense);
-                }
-            }
+            if (SdlCache.ExpenseTypes != null)
+            {
+                pSelectStr = " T.ExpenseTypeID, ";
+                foreach (SdlExpenseType expenseType in SdlCache.ExpenseTypes)
+                {
+                    // Expense types with these three IDs are skipped and get no block. Every other
+                    // type gets one query; when that query returns no rows, nothing is printed for
+                    // it.
+                    if (expenseType.ExpenseTypeID != 27 && expenseType.ExpenseTypeID != 28 && expenseType.ExpenseTypeID != 29)
+                    {
+                        pWhereStr = " AND T.ExpenseTypeID = " + expenseType.ExpenseTypeID + " AND T.ProductID IS NULL ";
+                        this.getEffCasualSalesDetails(this.mStartDate, this.mEndDate, pSelectStr, pWhereStr, TypeSelectionConsts.byExpense);
+                    }
+                }
+            }
+            // Column 5 is the amount column of the casual sales rows.
+            this.printUserSummary(5);
         }
 
         /// <summary>
@@ -146,6 +180,12 @@
                     this.mExcelView.setCellValue(this.mRow, this.mCol, SdlDB.SQLGetString(pRow[3]).Trim());
                     ++this.mCol;
                     this.mTotalAmount += SdlDB.SQLGetDecimal(pRow[4]);
+                    // The product block also holds rows that have a levy but no product. The
+                    // summary counts those as levies, as the reversed transactions report does.
+                    TypeSelectionConsts summarySection = pTypeSelection;
+                    if (pTypeSelection == TypeSelectionConsts.byProduct && SdlDB.SQLGetId(pRow[2]) <= 0)
+                        summarySection = TypeSelectionConsts.byLevy;
+                    this.addToUserSummary(summarySection, SdlDB.SQLGetId(pRow[5]), SdlDB.SQLGetDecimal(pRow[4]));
                     this.mExcelView.setCellValue(this.mRow, this.mCol, SdlDB.SQLGetDecimal(pRow[4]));
                     ++this.mCol;
                     this.mExcelView.setCellValue(this.mRow, this.mCol, SdlCache.DisplayName(SdlDB.SQLGetId(pRow[5])));
@@ -187,7 +227,7 @@
         /// the reversal header and one getDateChangedReversedTransDetails call. That call writes
         /// nothing for an empty result. Each section therefore compares mRow with the row saved
         /// before the call to detect that no rows were found, and prints a placeholder line
-        /// instead.
+        /// instead. A summary per user, the one who reversed the transactions, closes the report.
         /// </summary>
         private void ReversedTransDetailed()
         {
@@ -197,6 +237,8 @@
             ++this.mRow;
             this.mExcelView.setCellValue(this.mRow++, this.mCol, "Transactions are divided into the different categories: Products, Levies, Payments and Expenses for easier navigation.");
             ++this.mRow;
+            // Drops the tallies of any earlier report, including one that ended in an exception.
+            this.mUserSummary.Clear();
             // The select fragment starts with a comma because the base query appends it straight
             // after the DateChanged column.
             string pSelectStr = ",SdTransactions.ProductID";
@@ -238,11 +280,10 @@
             this.printReversedTransactionsHeader();
             int expensesStartRow = this.mRow;
             this.getDateChangedReversedTransDetails(this.mStartDate, this.mEndDate, pSelectStr, str, TypeSelectionConsts.byExpense);
-            // The last section uses an early return instead of an if block; the effect matches the
-            // three sections above.
-            if (expensesStartRow != this.mRow)
-                return;
-            this.mExcelView.setCellValue(this.mRow++, 1, "No reversed transactions found.");
+            if (expensesStartRow == this.mRow)
+                this.mExcelView.setCellValue(this.mRow++, 1, "No reversed transactions found.");
+            // Column 8 is the amount column of the reversed transaction rows.
+            this.printUserSummary(8);
         }
 
         /// <summary>
@@ -333,6 +374,9 @@
                     this.mExcelView.setCellValue(this.mRow, this.mCol, pAmount);
                     ++this.mCol;
                     this.mTotalAmount += pAmount;
+                    // Column 8 of the query is the user who made the reversal, not the one who
+                    // entered the transaction.
+                    this.addToUserSummary(pTypeSelection, SdlDB.SQLGetId(pRow[8]), pAmount);
                     this.mExcelView.setCellValue(this.mRow, this.mCol, SdlCache.DisplayName(SdlDB.SQLGetId(pRow[8])));
                     ++this.mCol;
                     this.mExcelView.setCellValue(this.mRow, this.mCol, SdlDB.SQLGetString(pRow[9]).Trim());
@@ -357,6 +401,131 @@
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one detail row to the tally of its user and section, starting a new line for the
+        /// first row of that pair. Users are told apart by ID, so two users who share a display
+        /// name keep separate lines.
+        /// </summary>
+        private void addToUserSummary(TypeSelectionConsts pSection, int pUserID, decimal pAmount)
+        {
+            UserSummaryLine summaryLine = this.mUserSummary.Find(line => line.UserID == pUserID && line.Section == pSection);
+            if (summaryLine == null)
+            {
+                string userName = SdlCache.DisplayName(pUserID);
+                // A line with an amount but no name would look like a mistake in the report.
+                if (string.IsNullOrWhiteSpace(userName))
+                    userName = "(No user)";
+                summaryLine = new UserSummaryLine() { UserID = pUserID, UserName = userName, Section = pSection };
+                this.mUserSummary.Add(summaryLine);
+            }
+            ++summaryLine.Count;
+            summaryLine.Amount += pAmount;
+        }
+
+        /// <summary>
+        /// Writes the tallies in mUserSummary from the current mRow: one row per user and section,
+        /// then one bold total row per section. It leaves mRow on the next free row and mCol at 1.
+        /// Without any tallies it writes nothing and leaves mRow unchanged. pAmountCol is the
+        /// amount column of the report's detail rows; the summary amounts go into the same column
+        /// and the other three values into the columns just before it.
+        /// </summary>
+        private void printUserSummary(int pAmountCol)
+        {
+            if (this.mUserSummary.Count == 0)
+                return;
+            this.mUserSummary.Sort(compareUserSummaryLines);
+            ++this.mRow;
+            this.mExcelView.setRowFontBold(this.mRow);
+            this.mExcelView.setCellValue(this.mRow++, 1, "Summary by User :");
+            this.mExcelView.setRowFontBold(this.mRow);
+            this.mExcelView.setCellValue(this.mRow, pAmountCol - 3, "User");
+            this.mExcelView.setCellValue(this.mRow, pAmountCol - 2, "Category");
+            this.mExcelView.setCellAlignment(this.mRow, pAmountCol - 1, HorizontalAlignment.Right);
+            this.mExcelView.setCellValue(this.mRow, pAmountCol - 1, "Transactions");
+            this.mExcelView.setCellAlignment(this.mRow, pAmountCol, HorizontalAlignment.Right);
+            this.mExcelView.setCellValue(this.mRow++, pAmountCol, "Amount");
+            foreach (UserSummaryLine summaryLine in this.mUserSummary)
+            {
+                this.printUserSummaryRow(pAmountCol, summaryLine.UserName, summaryLine.Section, summaryLine.Count, summaryLine.Amount);
+            }
+            // The totals stay separate per section. A sum across sections would mix sales with
+            // their payments, and would count a transaction twice when two sections list it.
+            foreach (TypeSelectionConsts section in mSummarySections)
+            {
+                int sectionCount = 0;
+                decimal sectionAmount = 0.0M;
+                foreach (UserSummaryLine summaryLine in this.mUserSummary)
+                {
+                    if (summaryLine.Section == section)
+                    {
+                        sectionCount += summaryLine.Count;
+                        sectionAmount += summaryLine.Amount;
+                    }
+                }
+                // A section without rows gets no total line.
+                if (sectionCount > 0)
+                {
+                    this.mExcelView.setRowFontBold(this.mRow);
+                    this.printUserSummaryRow(pAmountCol, "Total", section, sectionCount, sectionAmount);
+                }
+            }
+            this.mCol = 1;
+        }
+
+        /// <summary>
+        /// Writes one row of the user summary and moves mRow to the next row.
+        /// </summary>
+        private void printUserSummaryRow(
+          int pAmountCol,
+          string pLabel,
+          TypeSelectionConsts pSection,
+          int pCount,
+          decimal pAmount)
+        {
+            this.mExcelView.setCellValue(this.mRow, pAmountCol - 3, pLabel);
+            this.mExcelView.setCellValue(this.mRow, pAmountCol - 2, getSummarySectionName(pSection));
+            // The count shares its column with the comments, so it is aligned explicitly.
+            this.mExcelView.setCellAlignment(this.mRow, pAmountCol - 1, HorizontalAlignment.Right);
+            this.mExcelView.setCellValue(this.mRow, pAmountCol - 1, pCount);
+            this.mExcelView.setCellValue(this.mRow, pAmountCol, pAmount);
+            ++this.mRow;
+        }
+
+        /// <summary>
+        /// Orders summary lines by user name, then user ID, then the section order of
+        /// mSummarySections. No two lines compare as equal, so the printed order is always the
+        /// same for the same tallies.
+        /// </summary>
+        private static int compareUserSummaryLines(UserSummaryLine pLeft, UserSummaryLine pRight)
+        {
+            int result = string.Compare(pLeft.UserName, pRight.UserName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = pLeft.UserID.CompareTo(pRight.UserID);
+            if (result == 0)
+                result = Array.IndexOf(mSummarySections, pLeft.Section).CompareTo(Array.IndexOf(mSummarySections, pRight.Section));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name under which a section appears in the user summary.
+        /// </summary>
+        private static string getSummarySectionName(TypeSelectionConsts pSection)
+        {
+            switch (pSection)
+            {
+                case TypeSelectionConsts.byProduct:
+                    return "Products";
+                case TypeSelectionConsts.byLevy:
+                    return "Levies";
+                case TypeSelectionConsts.byPayment:
+                    return "Payments";
+                case TypeSelectionConsts.byExpense:
+                    return "Expenses";
+                default:
+                    return pSection.ToString();
             }
         }
 
